Get_RmName, GetWFButtonInfo and GetWFToken each manage the lifetime of their fetched table by hand: a null placeholder, a later assignment, then a null check and a cast in the cleanup. That repeated bookkeeping hides the one line that matters and is easy to get wrong when copied. Make the three read simply, with the table still released on success and failure, and with results and faults unchanged.

All three methods follow the same shape. A local dataTable starts as null, is assigned inside the try, is mapped to an array of the method's DTO type, and is then disposed in the finally block behind a null check and a cast to IDisposable. The null start exists only because the finally block has to see the variable even when the data call threw before assigning it. So the variable lives longer than its use, and each method spends most of its cleanup on something the language already expresses.

A using statement around the fetch and the mapping says the same thing directly. It skips disposal when the resource is null, which is exactly the check written out today, and DataTable is disposable without any cast. I considered a shared generic helper that takes a table and returns the mapped array, but it would have to repeat whatever type constraints the ToList extension carries, which still has to be checked, and it would put a further indirection between the operation and its data call. The using form needs neither.

The try, catch and finally stay, because they do two other jobs: turning any exception into a FaultException with the innermost message, and setting oDB to null. Only the disposal leaves the finally block. This shifts the order slightly: the table is now disposed before oDB is cleared, and before the catch runs if mapping fails. Nothing in these methods reads the table after the array is built, so that makes no difference to a caller. In principle an exception from Dispose itself would now pass through the catch as well, but I do not expect DataTable to throw there.

Take GetWFToken with an OrderID of "1001" and a table of two rows. Today the array is built from the table, then the finally block clears oDB, finds dataTable non-null and disposes it. Afterwards the array is built the same way, the table is disposed on leaving the using block, and oDB is cleared; the caller gets the same array. If instead DB_WFTokenID throws an exception whose innermost message is "timeout", dataTable is still null today and nothing is disposed; with the using statement the resource is never acquired, so again nothing is disposed. Both ways the client sees a FaultException reading "timeout". A null table still reaches ToList just as it does now, and the disposal is skipped in both forms.

The comment in Get_RmName explains the null start, so it has to be reworded to describe the using statement; its point about not using dtGridData still holds. A test worth having would pin down, for each of the three operations, that the table is disposed both after a successful mapping and after a failing one, and that a failure in the data call still arrives as a fault carrying the innermost message.

@@ -174,74 +174,65 @@
 
 		public DisplayRmName_DTO[] Get_RmName(string EntityID, string DealerID)
 		{
-			// Uses a local table instead of dtGridData; it starts as null so the finally block
-			// disposes only a table the data call actually returned.
-			DataTable dataTable = null;
 			DisplayRmName_DTO[] result;
 			try
 			{
-				dataTable = this.oDB.DB_DisplayRmName(EntityID, DealerID);
-				result = dataTable.ToList<DisplayRmName_DTO>().ToArray();
-			}
-			catch (Exception ex)
-			{
-				throw new FaultException(ex.GetBaseException().Message);
-			}
-			finally
-			{
-				this.oDB = null;
-				if (dataTable != null)
-				{
-					((IDisposable)dataTable).Dispose();
-				}
+				// Uses a local table instead of dtGridData; the using statement disposes it whether
+				// mapping succeeds or throws, and skips a null table.
+				using (DataTable dataTable = this.oDB.DB_DisplayRmName(EntityID, DealerID))
+				{
+					result = dataTable.ToList<DisplayRmName_DTO>().ToArray();
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new FaultException(ex.GetBaseException().Message);
+			}
+			finally
+			{
+				this.oDB = null;
 			}
 			return result;
 		}
 
 		public GetWFButtonInfo_DTO[] GetWFButtonInfo(string ButtonType, string ButtonSubType)
 		{
-			DataTable dataTable = null;
 			GetWFButtonInfo_DTO[] result;
 			try
 			{
-				dataTable = this.oDB.DB_WFButtonInfo(ButtonType, ButtonSubType);
-				result = dataTable.ToList<GetWFButtonInfo_DTO>().ToArray();
-			}
-			catch (Exception ex)
-			{
-				throw new FaultException(ex.GetBaseException().Message);
-			}
-			finally
-			{
-				this.oDB = null;
-				if (dataTable != null)
-				{
-					((IDisposable)dataTable).Dispose();
-				}
+				using (DataTable dataTable = this.oDB.DB_WFButtonInfo(ButtonType, ButtonSubType))
+				{
+					result = dataTable.ToList<GetWFButtonInfo_DTO>().ToArray();
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new FaultException(ex.GetBaseException().Message);
+			}
+			finally
+			{
+				this.oDB = null;
 			}
 			return result;
 		}
 
 		public GetTokenID_DTO[] GetWFToken(string OrderID)
 		{
-			DataTable dataTable = null;
 			GetTokenID_DTO[] result;
 			try
 			{
-				dataTable = this.oDB.DB_WFTokenID(OrderID);
-				result = dataTable.ToList<GetTokenID_DTO>().ToArray();
-			}
-			catch (Exception ex)
-			{
-				throw new FaultException(ex.GetBaseException().Message);
-			}
-			finally
-			{
-				this.oDB = null;
-				if (dataTable != null)
-				{
-					((IDisposable)dataTable).Dispose();
-				}
+				using (DataTable dataTable = this.oDB.DB_WFTokenID(OrderID))
+				{
+					result = dataTable.ToList<GetTokenID_DTO>().ToArray();
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new FaultException(ex.GetBaseException().Message);
+			}
+			finally
+			{
+				this.oDB = null;
 			}
 			return result;
 		}
